Several saved values exist once per game mode: best score, best distance and the unlock flag. Code that knows which mode it is in has to pick the right key constant by hand. The spelling is not uniform either, since limit mode is "Limite" in the score and distance keys but "Limit" in the unlock key, so a key assembled from the mode's name can silently miss the saved data. It should be possible to ask for these keys by mode. A mode without such a key should yield null, and every existing constant and stored value must stay unchanged.

The class gives every saved value a string constant, and for the values kept per mode that means one separate constant for each combination. m_bestScoreLimite, m_bestDisLimite and m_bestScorePower sit next to each other, and further on m_unlockForEndless, m_unlockForBoss and m_unlockForLimit do the same for unlock flags. Nothing ties these constants to a mode. The relation lives only in their names, so code that holds a mode in a variable needs its own branch to get from that mode to a key, and each place that does so can get it wrong independently.

The names also do not follow one rule. Limit mode is spelled Limite in the best score and best distance keys and Limit in the unlock key. Someone who builds a key as a prefix plus the mode name gets "unlockForLimit", which is right, and by the same rule "bestScoreLimit", which is not the stored key; that is "bestScoreLimite". Depending on how player data treats an unknown key, the result is probably a default value instead of an error, so the mistake would be easy to overlook.

Correcting the spelling is not an option. The header says that changing a value leaves data saved under the old key unreachable, so the extra letter has to stay in storage. Renaming only the constant would not help either: PlayerData both writes and reads the limit best score through KeyDefine.m_bestScoreLimite, so that name is in use. What I can do is keep the irregular spelling in one place and let callers speak in terms of modes.

So I add a nested Mode enum with Endless, Limit, Power and Boss, and three static lookups: GetBestScoreKey, GetBestDisKey and GetUnlockKey. Nesting the enum avoids a clash with any top-level type that may already describe game modes elsewhere, and it makes clear that the enum exists to choose keys. Each lookup is a plain switch that returns the existing constants, so no string value is written a second time and a key can never differ from its constant. Composing the strings from the enum's name would be shorter, but it would run straight into the Limite and Limit difference.

The modes do not all have the same keys. Best score and best distance exist for Endless, Limite and Power, while the unlock flags exist for Endless, Boss and Limit. Boss therefore has no best score or distance key, and Power has no unlock key. I return null in those cases and say so in each summary. I considered throwing, but the gap is a normal property of the mode and not a misuse, and code that walks over all modes can simply skip a null. Inventing a key such as "bestScoreBoss" would be worse, because it would define new saved data that nobody asked for.

Taking limit mode through the new code, GetBestScoreKey(Mode.Limit) gives "bestScoreLimite", GetBestDisKey(Mode.Limit) gives "bestDisLimite" and GetUnlockKey(Mode.Limit) gives "unlockForLimit". For Mode.Power the first two give "bestScorePower" and "bestDisPower", and the unlock lookup gives null. Today there is no such call at all; a caller gets these strings only by naming the matching constant itself.

Existing users are unaffected. All the constants keep their names and values, they remain const, and the additions are a new type and new static methods. The default branch also covers an integer cast to Mode that matches no member, which yields null like any mode without a key. The header comment describes the class as a list of keys, so I extend it to mention the lookup by mode and the null result; otherwise a reader would find the methods unannounced among the constants.

A test should compare every lookup for all four modes against literal strings and not against the constants, because the literals are what saved data depends on. The cases that matter most are the two spellings for Limit, null for Boss in both best lookups, and null for Power in the unlock lookup. It is also worth checking that score and distance are not swapped, since those two switches look almost identical.

@@ -3,7 +3,8 @@
  * PlayerData.GetDataString in DataMgr. The stored key is each constant's value, not its name, so
  * changing a value leaves data saved under the old key unreachable. The keys cover currency, best
  * scores per mode, the current level position, first-time flags, sign-in counters, timers, free
- * and share counters, battle state, hero weapons and unlock flags.
+ * and share counters, battle state, hero weapons and unlock flags. Best score, best distance and
+ * unlock keys can also be looked up by game mode; a mode without such a key gives null.
  */
 using UnityEngine;
 /// <summary>
@@ -11,6 +12,11 @@
 /// </summary>
 public class KeyDefine
 {
+	/// <summary>
+	/// Game modes that own keys in this class. Not every mode has every kind of key.
+	/// </summary>
+	public enum Mode { Endless, Limit, Power, Boss }
+
 	public const string m_coin = "coin";
 	public const string m_diamond = "diamond";
 	public const string m_costDiamondInBattle = "costDiamondInBattle";
@@ -27,6 +33,34 @@
 	public const string m_bestDisLimite = "bestDisLimite";
 	public const string m_bestScorePower = "bestScorePower";
 	public const string m_bestDisPower = "bestDisPower";
+
+	/// <summary>
+	/// Key of the best score of a mode, or null if the mode keeps none.
+	/// </summary>
+	public static string GetBestScoreKey(Mode mode)
+	{
+		switch (mode)
+		{
+			case Mode.Endless: return m_bestScoreEndless;
+			case Mode.Limit: return m_bestScoreLimite;
+			case Mode.Power: return m_bestScorePower;
+			default: return null;
+		}
+	}
+
+	/// <summary>
+	/// Key of the best distance of a mode, or null if the mode keeps none.
+	/// </summary>
+	public static string GetBestDisKey(Mode mode)
+	{
+		switch (mode)
+		{
+			case Mode.Endless: return m_bestDisEndless;
+			case Mode.Limit: return m_bestDisLimite;
+			case Mode.Power: return m_bestDisPower;
+			default: return null;
+		}
+	}
 
 	public const string m_curLevelMap = "curLevelMap";
 	public const string m_curLevelPoint = "curLevelPoint";
@@ -113,6 +147,20 @@
 	public const string m_unlockForBoss = "unlockForBoss";
 	public const string m_unlockForLimit = "unlockForLimit";
 
+	/// <summary>
+	/// Key of the unlock flag of a mode, or null if the mode has none.
+	/// </summary>
+	public static string GetUnlockKey(Mode mode)
+	{
+		switch (mode)
+		{
+			case Mode.Endless: return m_unlockForEndless;
+			case Mode.Limit: return m_unlockForLimit;
+			case Mode.Boss: return m_unlockForBoss;
+			default: return null;
+		}
+	}
+
 	public const string m_allFunUnlock = "allFunUnlock";
 
 	public const string m_tipForBossOpened = "tipForBossOpened";
